Deleting an inbound mapping leaves it in the in-memory registry. It stays active there, so the inbound sync keeps processing it until the next restart. Other changes to a saved mapping are also missed. If a mapping is already registered and its target type or process handler is changed, the hooks for the new target are never set up. Re-activating a mapping, on the other hand, registers its property descriptor a second time. The registry should follow deletions and the latest saved state. Registering a mapping again should be safe, and should add only the hooks that are still missing.

The static registry is a plain list. `RegisterMapping` adds a mapping once, using `Contains`, and nothing ever takes one out. The `Deletion` side effect is an empty method with a "no operation right now" comment. `GetMappings` filters only on the stored instance's `Active` flag. So a mapping that is deleted while active keeps coming back from every overload of `GetMappings`. Callers use that result to decide what to sync: the inbound handler, and the type converter through `GetMappings(false, typeof(typeT), destinationType)`. The deleted configuration therefore keeps being acted on for the rest of the process lifetime.

The `Update` side effect has the opposite weakness. It calls `RegisterMapping` only when `GetMappings(false).Contains(args.Subject)` is false. Its own comment says an already registered mapping's hooks are not rerun. Take a mapping that was registered while its `TargetType` or `ProcessHandler` was still empty, and which is later given a target. The `TargetType != null` and `processClass != null` blocks in `RegisterMapping` never run for it. The pre-execution action, the linked descriptor and the column map factory are never attached to the new target.

There is also a quieter problem in the same path. A mapping can sit in the registry while inactive. When it is switched on, `GetMappings(false)` does not contain it, so `RegisterMapping` runs again. The column map factory is protected by the exact-type check against `GetFactoriesForType`. `CustomPropertyDescriptorFactory.RegisterDescriptor` has no such check, so the descriptor is registered a second time. The pre-execution hook depends on `Count == 1`, which is an odd test as well. If two mappings for a target are already active by the time the first successful registration happens, the count is 2 and the hook is never registered at all.

The fix is to make `RegisterMapping` idempotent, so `Update` can always pass an active mapping to it. Then make `Deletion` remove the mapping from the registry. I prefer idempotence over adding more conditions to `Update`. The rules about which hooks exist then live in one place, and Plugin's startup registration and the side effects share them.

For the pre-execution action I keep a static `HashSet<Type>` of targets already hooked. The condition becomes "at least one active mapping exists for this target, and the target is not yet in the set". Because of short-circuit evaluation, the target is only added to the set when the hook is really registered. An inactive mapping on its own still never registers the hook, as before.

For the descriptor I keep a `HashSet<Tuple<Type, Type>>` keyed on target type and process class. That matches how descriptors are built: one closed `HubspotLinkedObjectPropertyDescriptor<>` per process class, attached to one target. `Tuple` compares structurally, and `System` is already imported. The factory check stays as it is, and its comment about re-registration from Update becomes more plainly true.

The registry contents also need attention. `Contains` and `IndexOf` go through `Equals`. The instance a side effect passes in may well be a freshly loaded copy rather than the one stored at startup. If so, the registry keeps the old property values, including an old `Active` flag. Switching a mapping off would then have no effect on `GetMappings`, and a changed target would not be seen.

So registering now replaces the stored entry at the same index whenever the mapping is already present. This runs through a small private helper that returns whether the mapping was found. `Update` calls the same helper for inactive mappings. A mapping that is switched off then stops being returned, even when the stored copy is a different instance. A mapping that was never registered is not added while inactive, which keeps the existing rule that `Creation` and `Update` only bring in active mappings.

For removal I add a public `UnregisterMapping` that returns whether anything was removed, and `Deletion` calls it. The hooks are not torn down. The only APIs this code uses register things, and the same target hooks may be shared with other mappings. The entries in both sets also stay, so that a later mapping for the same target does not stack a second action or descriptor on top of the ones still in place.

Leaving the hooks behind should be harmless. The add-to-list pre-execution probably looks the mapping up again and does nothing when none is found, but that still has to be checked. I also add `IsRegistered` so callers and tests can ask about the registry itself, independent of the `Active` filter in `GetMappings`.

Example one: a single active mapping A targets Customer, and A is deleted. Today `GetMappings(false, null, typeof(Customer))` still returns a list containing A, with a count of 1. With the change, `Deletion` removes A, the same call returns an empty list, and `IsRegistered(A)` is false.

Example two: mapping B was registered active with a null `TargetType`, and its target is later set to Customer. Today `Update` sees B in `GetMappings(false)` and does nothing, so Customer gets no hooks. With the change, `RegisterMapping(B)` replaces the stored B. It finds one active Customer mapping, adds Customer to `preExecutionTargets` and registers the action, then registers the descriptor for the (Customer, process class) pair and the factory. Saving B a second time adds nothing new.

Some comments now describe the old behaviour and have to be corrected. These are the `RegisterMapping` summary and its inline comments, the one in `Update`, and the `GetMappings` summary, which should say that deleted mappings are no longer returned. `Creation` is unchanged, and its comment stays accurate. Every existing caller keeps its signature and result, apart from deleted mappings no longer being returned. Plugin's `RegisterMapping(map)` at startup behaves as before for a fresh registry, except that mappings sharing a target and process class register one descriptor between them.

The tests should cover three things. Deleting an active mapping removes it from `GetMappings` and from `IsRegistered`. Saving an active mapping several times leaves exactly one descriptor and one column map factory on its target. Giving a registered mapping a new target type sets up that target's hooks. They should also cover deactivation through a separate loaded instance, checking that `GetMappings` no longer returns the mapping.

@@ -62,26 +62,38 @@
 		private static List<HubspotInboundMapping> registeredMappings = new List<HubspotInboundMapping>();
 
 		/// <summary>
-		/// Allows for mappings to be registered without being made active. If a mapping is already made active, it will be loaded at startup
+		/// Target types that already have the add to list pre execution action registered
+		/// </summary>
+		private static HashSet<Type> preExecutionTargets = new HashSet<Type>();
+
+		/// <summary>
+		/// Target type and process class pairs that already have the linked Hubspot id descriptor registered
+		/// </summary>
+		private static HashSet<Tuple<Type, Type>> linkedDescriptorPairs = new HashSet<Tuple<Type, Type>>();
+
+		/// <summary>
+		/// Allows for mappings to be registered without being made active. If a mapping is already made active, it will be loaded at startup.
+		/// Registering a mapping again is safe: the stored instance is refreshed and only hooks that are still missing are set up
 		/// </summary>
 		/// <param name="mapping"></param>
 		public static void RegisterMapping(HubspotInboundMapping mapping )
 		{
 			// A null mapping is ignored. The registry keeps a mapping whatever its Active flag,
-			// while GetMappings only ever returns the active ones.
+			// while GetMappings only ever returns the active ones. A mapping that is already
+			// registered has its stored instance replaced, so the registry holds its latest state.
 			if (mapping != null)
 			{
-				//add to static registry of mappings
-				if (registeredMappings.Contains(mapping) == false)
+				//add to static registry of mappings, or refresh the instance already held
+				if (RefreshRegisteredMapping(mapping) == false)
 					registeredMappings.Add(mapping);
 
 				if (mapping.TargetType != null)
 				{
 					// GetMappings counts only active mappings for this target type, so the hook is
-					// registered when exactly one exists. A second active mapping for the same
-					// target does not register it again, and an inactive mapping never registers
-					// it.
-					if (GetMappings(false, null, mapping.TargetType).Count == 1)
+					// registered once per target as soon as at least one active mapping exists.
+					// Later mappings or repeated registrations for the same target do not register
+					// it again, and an inactive mapping on its own never registers it.
+					if (GetMappings(false, null, mapping.TargetType).Count > 0 && preExecutionTargets.Add(mapping.TargetType))
 					{
 						ListCommandActionManager.RegisterPreExecutionAction(mapping.TargetType, new AddToListCommand<Customer>().Name,
 							new HubspotIntegration.BusinessModels.AddToListPreExecution());
@@ -99,9 +111,15 @@
 					// X gives HubspotLinkedObjectPropertyDescriptor<X>.
 					var openGenericType = typeof(HubspotIntegration.BusinessModels.HubspotLinkedObjectPropertyDescriptor<>);
 					Type genericType = openGenericType.MakeGenericType(processClass);
-					var descriptor = Activator.CreateInstance(genericType) as PropertyDescriptor;
-
-					CustomPropertyDescriptorFactory.RegisterDescriptor(mapping.TargetType, descriptor);
+					// The descriptor is registered once per target and process class pair, so
+					// repeated registration of the same mapping, or several mappings sharing a
+					// target and handler, do not stack descriptors.
+					if (linkedDescriptorPairs.Add(Tuple.Create(mapping.TargetType, processClass)))
+					{
+						var descriptor = Activator.CreateInstance(genericType) as PropertyDescriptor;
+
+						CustomPropertyDescriptorFactory.RegisterDescriptor(mapping.TargetType, descriptor);
+					}
 
 					openGenericType = typeof(HubspotIntegration.BusinessModels.HubspotLinkedObjectPropertyDescriptor<>.columnMapFactory);
 					genericType = openGenericType.MakeGenericType(processClass);
@@ -123,6 +141,47 @@
 		}
 
 		/// <summary>
+		/// Removes a mapping from the static registry so it is no longer returned by GetMappings.
+		/// Hooks already set up for its target type stay in place, as other mappings may share them
+		/// and registering them again later would stack them.
+		/// </summary>
+		/// <param name="mapping"></param>
+		/// <returns>True if the mapping was registered and has been removed</returns>
+		public static bool UnregisterMapping(HubspotInboundMapping mapping)
+		{
+			if (mapping == null)
+				return false;
+
+			return registeredMappings.Remove(mapping);
+		}
+
+		/// <summary>
+		/// True if the mapping is held in the static registry, whether or not it is active
+		/// </summary>
+		public static bool IsRegistered(HubspotInboundMapping mapping)
+		{
+			return mapping != null && registeredMappings.Contains(mapping);
+		}
+
+		/// <summary>
+		/// Replaces the stored instance of an already registered mapping with the one given, so the
+		/// registry reflects its latest saved state. A mapping that isn't registered is not added.
+		/// </summary>
+		/// <returns>True if the mapping was already registered</returns>
+		private static bool RefreshRegisteredMapping(HubspotInboundMapping mapping)
+		{
+			if (mapping == null)
+				return false;
+
+			int index = registeredMappings.IndexOf(mapping);
+			if (index < 0)
+				return false;
+
+			registeredMappings[index] = mapping;
+			return true;
+		}
+
+		/// <summary>
 		/// Every active registered mapping, static data ones included.
 		/// </summary>
 		public static IList<HubspotInboundMapping> GetMappings()
@@ -131,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new list each call and always filters on Active. The staticDataOnly flag also
+		/// Returns a new list each call and always filters on Active. Deleted mappings are removed
+		/// from the registry and are never returned. The staticDataOnly flag also
 		/// keeps only mappings flagged for static sync. When businessClassType is given, a mapping
 		/// without a process handler never matches it.
 		/// </summary>
@@ -661,20 +721,26 @@
 		
 		private static void Deletion(SideEffectExecutionArgs<HubspotInboundMapping> args)
 		{
-			//no operation right now
+			// A deleted mapping must stop being synced, so it leaves the registry whatever its
+			// Active flag.
+			UnregisterMapping(args.Subject);
 		}
 		
 		private static void Update(SideEffectExecutionArgs<HubspotInboundMapping> args)
 		{
-			// GetMappings(false) returns only active, registered mappings. A mapping already in
-			// the registry is not passed to RegisterMapping again, so its hooks are not rerun.
+			// RegisterMapping is safe to repeat, so an active mapping is always passed to it. That
+			// refreshes the stored instance and sets up hooks for a target type or process handler
+			// chosen since it was first registered, without stacking hooks that already exist.
 			if (args.Subject.Active == true)
 			{
-				if (GetMappings(false).Contains(args.Subject) == false)
-				{
-					//no longer registered, so register it as active
-					RegisterMapping(args.Subject);
-				}
+				RegisterMapping(args.Subject);
+			}
+			else
+			{
+				// An inactive mapping stays in the registry, but the stored instance is brought up
+				// to date so GetMappings stops returning it. One that was never registered is left
+				// out until it is made active.
+				RefreshRegisteredMapping(args.Subject);
 			}
 		}
 		#endregion
